The usage-count checks in the server tests read the whole request log, which probably keeps growing across the test run. The topics test and the version-up test each assert that a counter request appears somewhere in that log. A request left by an earlier test, or by an earlier step in the same test, can therefore make the check pass even when the action under test logged nothing. The checks should only accept requests made by the action they describe. If the updater never writes its trace, the version-up test should fail with a clear assertion instead of a file error.

The tests run the window against a stub server that writes every request to Stubs/http.log, and `Log()` returns the entire file. Two tests use it for usage counts. `ToolsShowTheServersPages` checks for `GET /ipa/counter.php?kind=Topics&value= ` after clicking topics. `VersionUpRunsTheUpdater` checks for `GET /ipa/counter.php?kind=PgVer&value=6.1 ` after the updater starts. Both checks are plain `Assert.Contains` against the full text. That only proves the line was written at some point, not that the click under test wrote it.

Nothing here empties the log between tests. `Fresh()` may reset it, but that still has to be checked, and the header describes the log as something tests read to see which URLs were requested. If the log survives between tests, the topics check can pass on a line left by any earlier test that opened topics. The PgVer check is weaker even within one test. `VersionUpRunsTheUpdater` clicks the version-up item four times before the final assertion: once with ver.txt at 6.0, once answering No, once with a broken zip and once for real. The 6.1 counter is probably requested on more than one of those paths. So the assertion cannot tell whether the successful update logged anything.

I want each count check to look only at what the action appended. The log is append-only and is read with the same decoding each time, so the character length of its text only grows. A mark taken as the current length, followed later by a substring from that mark, gives exactly the requests made in between. I add `Mark()`, which returns 0 when the log does not exist yet, and `LogSince(mark)`. `Log()` stays as it is, because the licence test still reads the whole log and I am not touching that test.

I considered truncating the log before each action. That would change shared state the stub server is writing to, and could race with a request it is still flushing. Reading from an offset leaves the file alone. Counting lines instead of characters gains nothing, since a partly written last line would make either approach look at the same text.

For example, suppose an earlier test already logged `GET /ipa/counter.php?kind=Topics&value= `, and suppose topics handling stopped sending the counter. Today `Assert.Contains(..., Log())` still passes because the old line is in the file. With the mark taken just before `MenuItemTopics_Click`, `LogSince(mark)` holds only the page fetch, so the assertion fails as it should. In the version-up test, the mark is taken just before the final click. A PgVer line written only by the No or broken-zip clicks is then outside the slice and no longer satisfies the check.

The updater polling has a related gap. The loop waits up to 100 × 100 ms for the trace file and then calls `File.ReadAllText(trace)` unconditionally. If the updater never ran, the test dies with a `FileNotFoundException`, which looks like a harness problem rather than a missing updater. An `Assert.True(File.Exists(trace), ...)` right after the loop turns that into a plain failure that says the trace did not appear within ten seconds. When the trace does exist, the `StartsWith("IPAVerUp ran", ...)` check stays exactly as it is.

There is one edge case for `Mark()`. Where no request has been made yet, the log may be missing, so the mark is 0 and `LogSince` reads from the start, which is correct. `LogSince` uses `Log()` itself, so a log that still does not exist after the action fails loudly, and it should. In both tests the window has already started and fetched from the server before the mark, so the file probably exists by then. The header comment says tests check which URLs were requested. I extend it to say that the usage-count checks read only what came after a mark, and I rewrite the inline comments at both call sites so they no longer suggest the whole log is read.

Neither test loses a check. Each now scopes its counter assertion to one action, and the version-up test gains an existence assertion. No production code, stub file or server behaviour changes. The request strings being looked for keep their exact text, including the trailing space that separates the query from the HTTP version.

@@ -1,7 +1,9 @@
 /*
  * Runs the window against a server that serves files under Stubs/www and logs requests to
- * Stubs/http.log, so tests check both what is shown and which URLs were requested. Opened takes
- * the newest form with a caption, because handlers open tool windows without returning them.
+ * Stubs/http.log, so tests check both what is shown and which URLs were requested. The log is
+ * kept for the whole run, so usage-count checks read only what was appended after a mark taken
+ * just before the action. Opened takes the newest form with a caption, because handlers open
+ * tool windows without returning them.
  */
 using System;
 using System.IO;
@@ -17,6 +19,18 @@
 	static string Log()
 	{
 		return File.ReadAllText(Path.Combine(Stubs, "http.log"));
+	}
+
+	// The log only grows, so its current length marks where the next action's requests begin.
+	static int Mark()
+	{
+		string log = Path.Combine(Stubs, "http.log");
+		return File.Exists(log) ? File.ReadAllText(log).Length : 0;
+	}
+
+	static string LogSince(int mark)
+	{
+		return Log().Substring(mark);
 	}
 
 	static Form Opened(string caption)
@@ -60,10 +74,12 @@
 		Assert.Contains("検索します", Get<TextBox>(Opened("マニュアル"), "Page").Text);
 		Click(form, "MenuItemItai_Click");
 		Assert.Contains("IVS", Get<TextBox>(Opened("異体字対応状況"), "Page").Text);
+		int mark = Mark();
 		Click(form, "MenuItemTopics_Click");
 		Assert.Contains("6.2", Get<TextBox>(Opened("トピックス"), "Page").Text);
-		// Opening topics also logs a usage count with an empty value.
-		Assert.Contains("GET /ipa/counter.php?kind=Topics&value= ", Log());
+		// Opening topics also logs a usage count with an empty value; only requests made since
+		// the mark count, so a line left by an earlier test cannot satisfy the check.
+		Assert.Contains("GET /ipa/counter.php?kind=Topics&value= ", LogSince(mark));
 		Click(form, "toolStripAboutUs_Click");
 		Assert.Contains("スタンドイン", Get<TextBox>(Opened("お知らせ"), "Page").Text);
 	}
@@ -97,12 +113,15 @@
 		}
 		Assert.False(form.IsDisposed);
 		// With a good zip, OK closes the window and starts the updater, whose trace file is polled
-		// for up to ten seconds.
+		// for up to ten seconds. The version count must come from this click, not from the
+		// earlier checks that answered No or failed on the broken zip.
+		int mark = Mark();
 		Click(form, "MenuItemVerUp_Click");
 		Assert.True(form.IsDisposed);
 		for (int i = 0; i < 100 && !File.Exists(trace); i++) { Thread.Sleep(100); }
+		Assert.True(File.Exists(trace), "IPAVerUp wrote no trace within ten seconds");
 		Assert.StartsWith("IPAVerUp ran", File.ReadAllText(trace));
-		Assert.Contains("GET /ipa/counter.php?kind=PgVer&value=6.1 ", Log());
+		Assert.Contains("GET /ipa/counter.php?kind=PgVer&value=6.1 ", LogSince(mark));
 	}
 
 	[Fact]
